When an information message is passed to several subscribers, one that has already dealt with it cannot tell the others, so the same message may be presented twice. Subscribers should be able to mark the event arguments through a readable and writable Handled property, which starts out false. It is advisory only: delivery stays the same, existing subscribers are unaffected, and the serialized form must not change.

FxInformationPassedEventArgs exposes a single thing, the Information getter, which returns the stored message. That suffices for one listener, but an event can have several. Both the client and the server raise the event with a freshly built argument object, and every handler attached to that raise receives the same instance. A handler that shows the message in a dialog has nowhere to record that fact, so a second handler, such as a status line, cannot know it could stay quiet.

The argument object is the right home for this, because its lifetime is exactly one raise of the event. Putting the state on the message itself would be wrong: an FxInformation is content that a sender builds, and a sender could pass the same instance more than once, in which case a mark left from the first delivery would wrongly silence the next. A mutable Handled property follows the convention .NET developers know from Windows Forms key events, so its meaning needs little explanation. I leave the constructor alone, since whoever raises the event has no reason to preset the value.

The class is marked Serializable, which deserves care. An ordinary new field would become part of the serialized data, and a peer or stored stream written against the present shape might not accept it. I therefore mark the backing field NonSerialized. The consequence is that a deserialized copy always starts with false, whatever the source object held. That is also sensible in meaning: the mark says that a local subscriber took care of the message, which tells the receiving side nothing. The property's remarks should state this, so nobody expects the mark to travel.

Take an argument object built around a warning, with two handlers attached. Today both can read Information and nothing else, so the second sees the same state whether or not the first displayed the warning. With the property, Handled reads false when the first handler runs; the handler sets it to true, and the second then reads true and can skip its own display. If neither handler touches it, the value stays false throughout and Information returns the same message as now. A later handler can also set it back to false, which I accept because the setter is a plain assignment and the subscribers have to cooperate anyway.

Nothing here stops delivery. Handlers still run in their usual order, and one that ignores the property behaves as before, so adopting it in particular subscribers is separate work. Tests should pin down that a new instance reports false, that setting true is seen by a later handler of the same raise, that Information still returns the instance given to the constructor, and that a serialization round trip of an instance marked true comes back as false.

@@ -109,6 +109,13 @@
 	public class FxInformationPassedEventArgs : EventArgs
 	{
 		/// <summary>
+		/// Whether a subscriber has already dealt with the message.
+		/// Local to one raise of the event, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool handled;
+
+		/// <summary>
 		/// The information message.
 		/// </summary>
 		private FxInformation information;
@@ -131,6 +138,26 @@
 			{
 				return this.information;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a subscriber has already dealt with the message.
+		/// </summary>
+		/// <remarks>
+		/// The value is advisory: all subscribers are still called, and each one
+		/// decides whether to skip a message that is already handled.
+		/// It is not serialized, a deserialized instance starts with false.
+		/// </remarks>
+		public bool Handled
+		{
+			get
+			{
+				return this.handled;
+			}
+			set
+			{
+				this.handled = value;
+			}
 		}	
 	}
 
